Readings that arrive for a parameter and tariff the replacement job did not list in its mount data are silently thrown away. This bites when the installed meter has more tariffs than the initial data described: the extra new-meter readings never reach the stored record. If the job had no mount values at all, the update methods fail on the missing collection. Readings coming back from the removal, installation or full update should always be kept. For an unknown tariff of a known parameter, it should reuse that parameter's type and name.

Today every update path looks up a value row with `Values.FirstOrDefault` by parameter code and tariff number, and writes into it only when a row is found. Rows exist only for what the constructor built from `MountValues`: one per parameter and tariff, with the old meter's previous reading and `NewMeterValue` at 0. A reading for any other combination falls through the `if (tariffValue != null)` check and is gone. Nothing records that it ever arrived.

The typical case is a new meter with more tariffs than the old one. Suppose `Values` holds rows for parameter 1 with tariffs 1 and 2. The installation step then brings parameter 1 with tariffs 1, 2 and 3, valued 10, 20 and 30. Under the present lines the first two rows get `NewMeterValue` 10 and 20, and 30 is dropped. After the change a third row for parameter 1, tariff 3 is added with `NewMeterValue` 30. The same applies in `UpdateMeterRemove` for old-meter readings and in `UpdateMeter` for both.

There is a second case. The constructor comment already says that a null `MountValues` leaves `Values` null. In that state, all three update methods throw as soon as they reach a reading in `meter.ParamValues`, because they call `FirstOrDefault` on a null list. Keeping readings has to cover this too, so the lookup becomes `Values?.FirstOrDefault`, and the list is created the first time a row has to be added.

I want one private helper that takes a fully initialised `DbReplaceValue`, fills in what it can, creates `Values` if needed, appends the row and returns it. Each call site then becomes a lookup followed by `?? AddValue(new DbReplaceValue { ... })`, and the row is always non-null, so the null check around each assignment goes away.

I pass the row in rather than the raw code and tariff number. That way the helper never has to spell out the types of `ParamCode` and `TariffNumber`. Each call site builds the row with the same members it already compares against, so the assignments have the same shape as the existing comparisons.

The helper also fills in the metadata it can infer. A new row would otherwise carry only a code and a tariff number, with no `ParamType` and no `ParamName`. `TrackMeterReplace` builds its parameter list back from `Values`, probably grouping by parameter, so a nameless row would likely show up as a blank parameter. If another row with the same `ParamCode` already exists, its `ParamType` and `ParamName` belong to the same parameter and can be copied. Tariff name and the old meter's previous date, value and consumption have no source in the incoming reading, so they stay at their defaults. When no row for the parameter exists at all, type and name stay default as well. That is still better than losing the reading.

I keep the two matching rules exactly as they are. `UpdateMeter` matches on the value's own `v.ParamCode`, and the step-wise methods match on `pv.ParamCode`. The comment in `UpdateMeter` calls out that difference. Changing it would be a separate question, and it could change which rows existing data hits. So a row added in `UpdateMeter` takes `v.ParamCode`, a row added in the step-wise methods takes `pv.ParamCode`, and I extend the existing comment rather than replace it.

What each path sets on a new row mirrors what it would set on an existing one. The removal step sets `OldMeterValue`. I also give the new row `NewMeterValue = 0`, because that is how the constructor seeds new-meter values, and the installation step will overwrite it. The installation step sets only `NewMeterValue`, so an added row there has no old reading. `OldMeterValue` stays at its default, and the installation doc comment needs a sentence saying so, since it currently implies that `OldMeterValue` always holds what the removal step stored. `UpdateMeter` sets both values, as before.

The access check in `UpdateMeterRemove` stays around the whole loop. When the removed meter's access is denied, no readings are copied and no rows are created, which is the present behaviour for existing rows. `UpdateReadState` does not touch values and stays as it is.

For callers, the visible difference is that `Values` can grow during an update and can stop being null. The data service calls `UpdateMeter` on the stored entity, and the new rows are added to that entity's collection. With the change tracker that is probably enough for them to be inserted on save, but it still has to be checked that `DbReplaceValue` needs no explicit back reference set for this. The send path and `TrackMeterReplace` read `Values` with null-conditional access, so both a populated list and an empty one work there.

A few edge cases need to hold. If the same missing parameter and tariff appears twice in one update, the first reading adds a row and the second finds it, so there are no duplicates. The lookup runs over `Values`, not over `ParamValues`, and `FirstOrDefault` finishes before `Add`, so adding while looping over the incoming data is safe. Existing rows are matched exactly as before, so every result that is produced today stays the same.

Tests should cover these cases. First, installation with an extra tariff adds exactly one row, carrying the right code, tariff, new value, and the type and name copied from its sibling. Second, removal with access denied leaves `Values` untouched, including its count. Third, a job built with null `MountValues` ends up with a list holding the incoming readings after `UpdateMeter` instead of throwing. Fourth, existing rows keep their previous-reading fields when they are updated.

@@ -106,7 +106,8 @@
         PropertyExt.SetPropValue(MeterInstall.Properties, PropertyTypeCodes.CommunicationType, "Тип связи", meterReplaceDto.MeterMount.NewMeterCommunicationType, meterReplaceDto.Id);
 
         // One row per parameter and tariff of MountValues, with the old meter's previous reading
-        // and NewMeterValue starting at 0 rather than null; a null MountValues leaves Values null.
+        // and NewMeterValue starting at 0 rather than null; a null MountValues leaves Values null
+        // until an update brings a reading, and then the list is created for it.
         Values = meterReplaceDto.MountValues?.SelectMany(
         paramValueDto => paramValueDto.Values,
                 (paramDto, valueDto) => new DbReplaceValue
@@ -145,13 +146,16 @@
             pv.Values.ForEach(v =>
             {
                 // Here rows are matched on the value's own ParamCode, while the step-wise methods
-                // below match on the parameter's ParamCode.
-                var tariffValue = Values.FirstOrDefault(dbv => dbv.ParamCode == v.ParamCode && dbv.TariffNumber == v.TariffNumber);
-                if (tariffValue != null)
-                {
-                    tariffValue.OldMeterValue = v.Value;
-                    tariffValue.NewMeterValue = v.NewMeterValue;
-                }
+                // below match on the parameter's ParamCode. A reading with no matching row gets a
+                // new row instead of being dropped.
+                var tariffValue = Values?.FirstOrDefault(dbv => dbv.ParamCode == v.ParamCode && dbv.TariffNumber == v.TariffNumber)
+                    ?? AddValue(new DbReplaceValue
+                    {
+                        ParamCode = v.ParamCode,
+                        TariffNumber = v.TariffNumber,
+                    });
+                tariffValue.OldMeterValue = v.Value;
+                tariffValue.NewMeterValue = v.NewMeterValue;
             });
         });
     }
@@ -172,35 +176,41 @@
             {
                 pv.Values.ForEach(v =>
                 {
-                    var tariffValue = Values.FirstOrDefault(dbv => dbv.ParamCode == pv.ParamCode && dbv.TariffNumber == v.TariffNumber);
-                    if (tariffValue != null)
+                    // A new row starts NewMeterValue at 0, as the constructor does.
+                    var tariffValue = Values?.FirstOrDefault(dbv => dbv.ParamCode == pv.ParamCode && dbv.TariffNumber == v.TariffNumber)
+                        ?? AddValue(new DbReplaceValue
+                        {
+                            ParamCode = pv.ParamCode,
+                            TariffNumber = v.TariffNumber,
+                            NewMeterValue = 0,
+                        });
+                    tariffValue.OldMeterValue = v.Value;
+                });
+            });
+        }
+    }
+
+    /// <summary>
+    /// Installation step: copies only NewMeterValue, so OldMeterValue keeps what the removal step
+    /// stored. A row added here for a tariff the old meter did not have has no OldMeterValue.
+    /// </summary>
+    public void UpdateMeterInstall(TrackMeterReplace meter)
+    {
+        Comment = meter.Comment;
+
+        MeterInstall?.UpdateMeterInstall(meter.MeterInstall);
+
+        meter.ParamValues.ForEach(pv =>
+        {
+            pv.Values.ForEach(v =>
+            {
+                var tariffValue = Values?.FirstOrDefault(dbv => dbv.ParamCode == pv.ParamCode && dbv.TariffNumber == v.TariffNumber)
+                    ?? AddValue(new DbReplaceValue
                     {
-                        tariffValue.OldMeterValue = v.Value;
-                    }
-                });
-            });
-        }
-    }
-
-    /// <summary>
-    /// Installation step: copies only NewMeterValue, so OldMeterValue keeps what the removal step
-    /// stored.
-    /// </summary>
-    public void UpdateMeterInstall(TrackMeterReplace meter)
-    {
-        Comment = meter.Comment;
-
-        MeterInstall?.UpdateMeterInstall(meter.MeterInstall);
-
-        meter.ParamValues.ForEach(pv =>
-        {
-            pv.Values.ForEach(v =>
-            {
-                var tariffValue = Values.FirstOrDefault(dbv => dbv.ParamCode == pv.ParamCode && dbv.TariffNumber == v.TariffNumber);
-                if (tariffValue != null)
-                {
-                    tariffValue.NewMeterValue = v.NewMeterValue;
-                }
+                        ParamCode = pv.ParamCode,
+                        TariffNumber = v.TariffNumber,
+                    });
+                tariffValue.NewMeterValue = v.NewMeterValue;
             });
         });
     }
@@ -212,4 +222,27 @@
     {
         ReadDataStep = meter.ReadDataStep;
     }
+
+    /// <summary>
+    /// Adds a value row for a parameter and tariff that MountValues did not describe, so a reading
+    /// for it is kept rather than dropped. When the parameter already has a row for another tariff,
+    /// its type and name are copied; otherwise they stay at their defaults.
+    /// </summary>
+    private DbReplaceValue AddValue(DbReplaceValue value)
+    {
+        var sameParam = Values?.FirstOrDefault(dbv => dbv.ParamCode == value.ParamCode);
+        if (sameParam != null)
+        {
+            value.ParamType = sameParam.ParamType;
+            value.ParamName = sameParam.ParamName;
+        }
+
+        if (Values == null)
+        {
+            Values = new List<DbReplaceValue>();
+        }
+
+        Values.Add(value);
+        return value;
+    }
 }
